When rights are saved on a global variable, the warning about its parent folders does not say which folders lack the chosen groups, and it can stay silent when one of them does. Please have it appear whenever any parent folder lacks a chosen group, and name those folders. It should no longer appear when no groups are chosen or no parent folder is found.

In variable mode the save handler walks the parent folders and keeps a single flag, hasAssignedGroups, which it assigns again for every selected group of every folder it finds. The break only leaves the inner loop, so the next folder overwrites whatever the previous one established. What reaches the warning is therefore the verdict on the last folder found, not on all of them. Even when the warning does fire, its text speaks of the parent folders in general, and the administrator has to open each one to find out which needs attention.

Take selected groups 3 and 7, a folder Child assigned only 3, and its parent Root assigned 3 and 7, visited in that order. Under the present lines Child leaves the flag false at group 7, then Root sets it to true twice, and no warning is shown although Child lacks group 7. Under the new lines Child goes into foldersLackingGroups, Root does not, and the warning appears with Child beneath the existing sentence. If the selection is empty instead, the inner loop never runs, the flag keeps its initial false, and today the warning claims missing groups that nobody chose. With the new lines Any finds nothing on an empty selection, so the list stays empty and no message appears.

A smaller fix would be to combine the flag across folders, so that one failure sticks. That would cure the silent case but still leave the administrator guessing, and it would need a separate rule for the empty selection. Collecting names settles both at once, because the list holds the details for the message and its count decides whether to show it. I considered naming the missing groups as well, but the check here works only with group IDs, and bare numbers would not help the reader much. The folder name is what the administrator needs in order to go and correct the rights.

I keep the existing translated phrase exactly as it stands and append the names after a blank line, one per line. Changing the phrase, or adding a new one, would probably need matching translation entries elsewhere. The names follow the order of folderIds, which probably means the variable's own folder first and then its ancestors. IDs with no matching folder are still skipped, so a variable for which no parent folder is found now saves without a warning, since there is nothing to name. It remains a warning only, with the same title, button and icon, and the save goes on afterwards.

The comment above the loop describes the overwritten flag and has to go with it, and the summary at the top of the file should say that the folders are named. A test should pin down the Child and Root case in both visiting orders, two folders that both lack a group and are both listed, a chain where every folder has all selected groups and nothing is shown, and the empty selection. It should also confirm that the variable is still saved after the warning is dismissed.

@@ -5,8 +5,8 @@
  * its items. On save, the control's selection replaces both the ID list and the object list of the
  * target. In folder mode the same groups are then written to every variable in the folder and,
  * depth first, to every descendant folder and its variables. In variable mode the chain of parent
- * folders is collected into folderIds so the dialog can warn when those folders lack the chosen
- * groups.
+ * folders is collected into folderIds so the dialog can warn about, and name, each of those
+ * folders that lacks any of the chosen groups.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System.Collections.Generic;
@@ -201,30 +201,26 @@
 				var folders = ServiceInterface.GetListOfFolders();
 				folderIds.Clear();
 				GetFolderParents(selectedVariable.FolderName);
-				var hasAssignedGroups = false;
-				// hasAssignedGroups is reassigned for each selected group of each ancestor folder
-				// that is found, and the inner loop stops at the first group that folder lacks. If
-				// no ancestor is found or nothing is selected, the flag stays false and the
-				// warning below is shown.
+				// Names of the parent folders that lack at least one selected group, in the order
+				// of folderIds. It stays empty if no parent is found or nothing is selected.
+				var foldersLackingGroups = new List<string>();
 				foreach (var folderId in folderIds.Distinct())
 				{
 					var folder = folders.Where(x => x.ID.Equals(folderId)).FirstOrDefault();
-					if (folder != null)
+					if (folder != null && selectedGroups.Any(x => !folder.AssignedAdminGroups.Contains(x.ID)))
 					{
-						foreach (var selectedGroup in selectedGroups)
-						{
-							hasAssignedGroups = folder.AssignedAdminGroups.Contains(selectedGroup.ID);
-							if (!hasAssignedGroups)
-							{
-								break;
-							}
-						}
+						foldersLackingGroups.Add(folder.Name);
 					}
 				}
 
 				// This is only a warning; the save continues either way.
-				if (!hasAssignedGroups)
-					MessageBox.Show(LMC.Phrase["Warning! The parent folders of this global variable do not contain all the assigned user groups. Some users may not be able to view the parent folder of this global variable!"], "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+				if (foldersLackingGroups.Count > 0)
+				{
+					var warning = LMC.Phrase["Warning! The parent folders of this global variable do not contain all the assigned user groups. Some users may not be able to view the parent folder of this global variable!"]
+						+ System.Environment.NewLine + System.Environment.NewLine
+						+ string.Join(System.Environment.NewLine, foldersLackingGroups);
+					MessageBox.Show(warning, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
 
 				selectedVariable.AssignedAdminGroups.Clear();
 				selectedVariable.AssignedAdminGroupsObj.Clear();
